The loop that fills the music tree does everything in one block: it trims the file name, reads the play time, builds the CustomMusic and node, compares paths for preselection, and releases the reader. The two case-insensitive path comparisons are also written out twice. Please simplify this so each step is easier to follow. The labels, Tags, skipped files and the preselected track must all stay exactly as they are.

Today each pass of the foreach in LoadMusicList does two separate jobs. It turns a path into a labelled TreeNode: it shortens the file name past MAX_MUSICNAME_LENGTH, asks AudioReader.Create for a reader, skips anything that is not an AudioReader, formats the duration as mm:ss, and fills a CustomMusic. It also decides whether that node should be preselected, using the saved SelectedMusic or the style's MusicPath. These two jobs are nested together inside the "is AudioReader" branch. On top of that, the selection checks repeat the same `ToLower().Equals(... .ToLower())` pattern, once for each source. The node text is also set twice: once through the TreeNode constructor, then again from FileDisplayAs, which holds the same string.

I will move the node building into its own private method that returns the finished node, or null when the reader is not an AudioReader. The path comparison becomes a small static helper that keeps the exact ToLower semantics. The loop is then left with only the selection bookkeeping. I considered switching the comparison to string.Equals with an ordinal ignore-case option. I am not doing that, because it is not identical to culture-sensitive ToLower for every character, and saved settings may depend on today's matching. I am also not hoisting `styleList[idx]` out of the loop. Today it is only indexed once at least one node has been added, and hoisting it would turn an empty or unreadable folder into an exception.

Some details need care. The counter `i` must still count only nodes that were added, so the loop uses `continue` on null before touching `i`. The comparisons now use musicFilename directly. That is the same value as customMusic.FilePath, which was assigned from it. ReleaseResources now runs inside the helper before the node is added to the tree instead of after the selection checks. Nothing between those two points uses the reader, so the effect is the same. A null SelectedMusic or MusicPath still throws from ToLower, exactly as now. File name trimming still happens before AudioReader.Create, so the order of calls is unchanged.

Here is one example. A path C:\Music\Sunrise.mp3 with a media-time duration of 1,800,000,000 gives a node labelled with the (possibly trimmed) name followed by " [03:00]". Its Tag is a CustomMusic with that FilePath and duration. If the saved SelectedMusic is "c:\music\sunrise.mp3", this node becomes selectedNode. All of this holds both before and after the refactor. A second example is a file for which AudioReader.Create returns something other than an AudioReader. Before, the whole branch was skipped. Now the helper returns null and the loop continues. In both cases no node is added and `i` does not move, so selIdx still indexes trvMusic.Nodes correctly.

A test should load a folder that mixes audio and non-audio files and check three things. First, NumMusicFile still counts every file. Second, the tree holds only the audio nodes, each with the "[mm:ss]" suffix. Third, the preselected node is the saved SelectedMusic when it matches ignoring case, and otherwise the style's MusicPath or the first node.

@@ -79,7 +79,6 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                string filename = string.Empty;
                 int idx = MediaManager.talmedorSettings.SelectedStyle;
                 // i counts only nodes that were actually added, so selIdx stays a valid index into
                 // trvMusic.Nodes.
@@ -88,46 +87,24 @@
                 TreeNode selectedNode = null;
                 foreach (string musicFilename in musicLoader.musicList)
                 {
-                    filename = System.IO.Path.GetFileName(musicFilename);
-                    if (filename.Length > Constants.MAX_MUSICNAME_LENGTH) //USER INTERFACE ENHANCEMENT: long filename will cause the UI to display messy. trim to max. 16chars
-                    {
-                        filename = filename.Substring(0, Constants.MAX_MUSICNAME_LENGTH) + Constants.ELLIPSIS;
-                    }
-
-                    IMediaReader mediaReader = AudioReader.Create(musicFilename);
-                    if (mediaReader is AudioReader)
-                    {
-                        AudioReader audioReader = (AudioReader)mediaReader;
-                        // DateTime treats the value as 100-nanosecond ticks, so 1,800,000,000
-                        // becomes 03:00 in the mm:ss label.
-                        Int64 duration = audioReader.Duration[Duration.TIME_FORMAT_MEDIA_TIME];
-                        DateTime dt = new DateTime(duration);
-
-                        filename = filename + " [" + dt.ToString("mm:ss") + "]";
-                        TreeNode musicNode = new TreeNode(filename);
-
-                        CustomMusic customMusic = new CustomMusic();
-                        customMusic.FilePath = musicFilename;
-                        customMusic.FileDisplayAs = filename;
-                        customMusic.MusicDuration = duration;
-                        musicNode.Tag = customMusic;
-                        
-                        musicNode.Text = customMusic.FileDisplayAs;
-                        trvMusic.Nodes.Add(musicNode);
-
-                        // The saved SelectedMusic takes precedence over the style's MusicPath.
-                        // Both comparisons ignore case.
-                        if (customMusic.FilePath.ToLower().Equals(MediaManager.talmedorSettings.SelectedMusic.ToLower()))
-                        {
-                            selectedNode = musicNode;
-                        }
-                        if (customMusic.FilePath.ToLower().Equals(styleList[idx].MusicPath.ToLower()))
-                        {
-                            selIdx = i;
-                        }
-                        i++;
-                        mediaReader.ReleaseResources();
-                    }
+                    TreeNode musicNode = CreateMusicNode(musicFilename);
+                    if (musicNode == null)
+                    {
+                        continue;
+                    }
+                    trvMusic.Nodes.Add(musicNode);
+
+                    // The saved SelectedMusic takes precedence over the style's MusicPath.
+                    // Both comparisons ignore case.
+                    if (IsSamePath(musicFilename, MediaManager.talmedorSettings.SelectedMusic))
+                    {
+                        selectedNode = musicNode;
+                    }
+                    if (IsSamePath(musicFilename, styleList[idx].MusicPath))
+                    {
+                        selIdx = i;
+                    }
+                    i++;
                 }
 
                 if (trvMusic.Nodes.Count > 0)
@@ -152,6 +129,45 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Builds the tree node for one music file, labelled with its trimmed name and play time
+        /// and carrying a CustomMusic in its Tag. Returns null when the file is not read as audio.
+        /// </summary>
+        private TreeNode CreateMusicNode(string musicFilename)
+        {
+            string filename = System.IO.Path.GetFileName(musicFilename);
+            if (filename.Length > Constants.MAX_MUSICNAME_LENGTH) //USER INTERFACE ENHANCEMENT: long filename will cause the UI to display messy. trim to max. 16chars
+            {
+                filename = filename.Substring(0, Constants.MAX_MUSICNAME_LENGTH) + Constants.ELLIPSIS;
+            }
+
+            IMediaReader mediaReader = AudioReader.Create(musicFilename);
+            if (!(mediaReader is AudioReader))
+            {
+                return null;
+            }
+            AudioReader audioReader = (AudioReader)mediaReader;
+            // DateTime treats the value as 100-nanosecond ticks, so 1,800,000,000
+            // becomes 03:00 in the mm:ss label.
+            Int64 duration = audioReader.Duration[Duration.TIME_FORMAT_MEDIA_TIME];
+            DateTime dt = new DateTime(duration);
+
+            CustomMusic customMusic = new CustomMusic();
+            customMusic.FilePath = musicFilename;
+            customMusic.FileDisplayAs = filename + " [" + dt.ToString("mm:ss") + "]";
+            customMusic.MusicDuration = duration;
+
+            TreeNode musicNode = new TreeNode(customMusic.FileDisplayAs);
+            musicNode.Tag = customMusic;
+            mediaReader.ReleaseResources();
+            return musicNode;
+        }
+
+        private static bool IsSamePath(string path, string other)
+        {
+            return path.ToLower().Equals(other.ToLower());
         }
 
         public void NoMediaFound()
